Camera shake on hits is hard-coded: the damage threshold, strength cap, duration and critical-hit shake can't be changed without editing code. Designers want to tune these per creature in the inspector, with the current values kept as defaults so existing scenes behave the same.

Today `cameraShake` turns the damage taken into a share of `maxHealth`. A share below 0.35 becomes zero, and anything else has 0.1 subtracted. The result is clamped to 0.7 and shaken for 0.5 seconds. A critical hit calls `cameraShakeCrit`, which always shakes at 0.9 for 0.8 seconds. All of these numbers are literals in the code. Making a hit feel stronger or softer for one creature, or calming the crit shake, therefore means changing code for every creature at once.

I want to expose the five values as public fields on the controller, grouped under a header, with initialisers equal to today's literals. That is the usual Unity way to make something tunable in the inspector. Existing prefabs and scenes that lack the fields take the initialisers, so nothing changes until someone adjusts a value. I leave the 0.1 offset alone: it only shapes the curve and is not what anyone would tune first. A single global settings asset is another option, but the method already lives on the creature and reads `this`. Per-creature fields fit that better and need no new lookup.

Callers are unaffected. The enemy calls `cameraShake(attackData, enemyData.maxHealth, true)` on itself, so it reads its own fields, and the signature stays the same. The comments in the method name 0.35, 0.7 and 0.5 seconds. They need to refer to the fields instead and state the defaults. A negative `shakeMaxStrength` would make `Mathf.Clamp` return that negative cap. Designers just shouldn't set one, and I'm not adding validation.

With the defaults, 50 damage of 100 health gives 0.5, minus 0.1 is 0.4, the same as now. 90 of 100 gives 0.9, minus 0.1 is 0.8, capped at 0.7, as before. If `shakeMinDamageShare` is raised to 0.6, the 50-of-100 hit gives no shake. With a threshold of exactly 0.5 it still shakes at 0.4, because the comparison is strictly less-than. A test should pin the default results and one changed threshold.

@@ -15,6 +15,13 @@
     public bool isPickedUp;
     public BattleAnchors anchors;
     public OverTimeElemntsManager oteElementsManager;
+
+    [Header("Camera shake")]
+    public float shakeMinDamageShare = 0.35f; // share of maxHealth below which a hit gives no shake
+    public float shakeMaxStrength = 0.7f;
+    public float shakeDuration = 0.5f;
+    public float critShakeStrength = 0.9f;
+    public float critShakeDuration = 0.8f;
 
     public abstract IEnumerator doDefaultAttack (); // attack animation for creature
     public abstract IEnumerator processDamageOnCreature(AttackData attackData);
@@ -69,25 +76,26 @@
             return;
 
         // Damage is truncated to int before dividing. For example, 50 of 100 gives 0.5, minus 0.1
-        // leaves 0.4. Shares below 0.35 give no shake, and the clamp caps strength at 0.7, which
-        // any share of 0.8 or more reaches.
+        // leaves 0.4. Shares below shakeMinDamageShare give no shake, and the clamp caps strength
+        // at shakeMaxStrength. With the defaults of 0.35 and 0.7, any share of 0.8 or more reaches the cap.
         float strength = (int) attackData.actualDamageTaken / (float) maxHealth;
 
-        if (strength < 0.35f) {
+        if (strength < shakeMinDamageShare) {
             strength = 0f;
         }
         else {
             strength -= 0.1f;
         }
 
-        strength = Mathf.Clamp (strength, 0, .7f);
+        strength = Mathf.Clamp (strength, 0, shakeMaxStrength);
 
-        // Shakes equally on x and y for 0.5 seconds. A critical hit uses 0.9 for 0.8 seconds.
-        CameraShake.Shake (new Vector3 (strength, strength, 0), 0.5f);
+        // Shakes equally on x and y for shakeDuration seconds (0.5 by default). A critical hit uses
+        // critShakeStrength for critShakeDuration seconds (0.9 for 0.8 by default).
+        CameraShake.Shake (new Vector3 (strength, strength, 0), shakeDuration);
 
     }
 
     private void cameraShakeCrit () {
-        CameraShake.Shake (new Vector3 (0.9f, 0.9f, 0), 0.8f);
+        CameraShake.Shake (new Vector3 (critShakeStrength, critShakeStrength, 0), critShakeDuration);
     }
 }
